Adding a booking store, singly or in bulk, to a collection without a parent fails with a bare null reference that says nothing about the cause. It should fail with an InvalidOperationException explaining that the parent is missing, before a new store is initialised.

Both ways of adding stores take the project from ParentObject.Id. In Add, that happens after InitNewObject has already run on the new member, and in CreateBulk it happens inside a lambda that the bulk runs later. Neither place checks that there is a parent. The class factory accepts the parent as an argument and passes it to the constructor, so a collection built with null is possible, and ParentObject is then probably just null. The caller gets a NullReferenceException that names neither the collection nor the missing project, and in the bulk case it surfaces far from the CreateBulk call.

I want one private method that returns the parent's id or throws with a message saying what is missing and where to add the store instead. The documentation on CreateBulk promises ParentObjectNullException, but nothing in that method throws it, and how that type is constructed would still have to be checked. InvalidOperationException describes the situation well, since the collection is in the wrong state for adding, so I use it and correct the documentation to match.

Timing matters in both places. In Add I read the id inside the existing condition but ahead of InitNewObject, so a parentless collection fails before the new object is touched, while a null or already valid member still skips the block without any complaint about the parent. For the bulk I keep the lazy read: checking in CreateBulk itself would reject a caller who sets the parent between creating the bulk and running it, which works today.

Take a collection whose ParentObject is null and a fresh id: today Add initialises the member and then hits the null reference; afterwards it throws InvalidOperationException with the member still uninitialised. With a parent whose id is P, IDProject becomes P both before and after. A test should pin down those two cases, and also that CreateBulk on a parentless collection still returns a bulk and that the explanatory exception appears only when the project id is requested.

@@ -216,6 +216,7 @@
       /// <exception cref="ObjectExistsException">
       /// Exception will be thrown if the object does not exists and if CheckForExistance property is set to true.
       /// </exception>
+      /// <exception cref="InvalidOperationException">If the collection has no parent.</exception>
       public ApplicationBookingStore Add(ObjectId id)
 		{
 			// This stays null when the factory returns null or returns an object that is already
@@ -228,10 +229,11 @@
 			
 				if (newMember != null && !newMember.IsValid)
 				{
+					// The project link is taken from the parent. It is read first, so a collection
+					// without a parent fails before the new object is initialised.
+					ObjectId projectId = GetParentProjectId();
 					newMember.InitNewObject();
-					// The project link is taken from the parent, so ParentObject must be set
-					// before Add is called.
-					newMember.IDProject = ParentObject.Id;
+					newMember.IDProject = projectId;
 					
 					// The member is added only after InitNewObject and the parent id are set, so
 					// the collection never holds a half-initialised member.
@@ -287,12 +289,23 @@
 		/// Gets the <see cref="ApplicationBookingStoreBulk"/> object to be used for adding many objects.
 		/// The ParentObject is already set for the object.
 		/// </summary>
-		/// <exception cref="ParentObjectNullException">If the parent to be put in bulk is not set.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the bulk runs, if the parent is not set.</exception>
 		public ApplicationBookingStoreBulk CreateBulk()
 		{
 			// The parent id is read through a lambda when the bulk runs, not when it is created,
 			// so the parent must still be set at that time.
-			return new ApplicationBookingStoreBulk(3,  () => ParentObject.Id);
+			return new ApplicationBookingStoreBulk(3,  () => GetParentProjectId());
+		}
+
+		/// <summary>
+		/// Returns the id of the parent project, which every new booking store is linked to.
+		/// </summary>
+		private ObjectId GetParentProjectId()
+		{
+			if (ParentObject == null)
+				throw new InvalidOperationException("The booking store collection has no parent, so the project of the new booking store is not known. Add the store through the collection of its project.");
+
+			return ParentObject.Id;
 		}
 
       /// <summary>
